The Tax Free sheet finds a sale only when the clerk types its full receipt number and presses OK. A partial number gives "not found", even though the location's receipts are already loaded. Offer the receipts that can actually get a Tax Free document under the number box, highest number first, with their date and goods total. Typing should narrow the offer, and one press should open the sale. Keep the offer short and say how many more match. Typing a full number must work as it does now, including for blocked receipts, and an issued sale should drop out of the offer.

The sheet already holds everything needed to help the clerk choose a sale. LoadAsync fetches the settings and then the location's tax-free receipts into _receipts. Until a sale is open, the page uses that list only to answer one question, whether some receipt's number equals the trimmed text in _number at the moment OK is pressed. Until then the clerk sees an empty box and no sign of what is loaded.

The cause sits in the OK handler. It runs FirstOrDefault with an exact string comparison, so anything short of the full number is a miss. Suppose the loaded receipts are 1024, 1030, 1031 and 1032, and the clerk types 103. The handler compares "1030", "1031" and "1032" with "103", finds no equality, sets _sale to null and shows _t.PickNotFound. Three receipts begin with those digits, yet the sheet says there is nothing.

I want the page to offer receipts under the box. The useful ones are those that can be issued, and PosTaxFree.Check already decides that for a picked sale from the sale, the full receipt list, the settings and the country. If I run the same check with the same arguments to build the offer, the list cannot disagree with the page that opens after a press. A filter of my own, on the goods total for instance, would duplicate rules that belong elsewhere.

Blocked receipts stay out of the offer but must remain reachable. A clerk holding a receipt that is too small needs to hear why it is blocked, and the exact lookup does that today. So OK keeps searching all of _receipts, with the same trimming and the same invariant number text. If 1030 is blocked in the example, typing 103 offers 1032 and 1031, while typing 1030 and pressing OK still opens 1030.

The check for every receipt should not run on each keystroke. It receives the whole receipt list, so it probably looks through it, and repeating that for every receipt while someone types is wasted work. The answers depend only on the receipts, the settings and the country, so I work them out once when receipts arrive, in TakeReceipts, and keep the passing ones with their check in _open. The goods total for the label then comes from the stored check.

Receipts arrive in two places, the first load and the reload after a successful issue. Both have to go through TakeReceipts, otherwise the sale just issued would stay on offer. The settings are assigned before the receipts are requested, so they are there when the first batch is checked. With disabled settings the method leaves _open empty, since Render returns a notice before it reaches the number row.

Narrowing as the clerk types needs a TextChanged handler. Calling Draw from it would rebuild the page around the box being typed into, which risks losing focus or the caret. The handler therefore calls FillChoices, which clears and refills one small panel and leaves the rest of the page alone. It is attached in the constructor because _number is a single box kept for the life of the sheet; attaching it in Render would add another handler on every draw.

The panel itself is different. Render builds a new page each time, and WPF refuses to add an element that still belongs to another parent. So I create a fresh StackPanel on every render, remember it in _choices and fill it straight away. The field starts with an empty panel, so a text change before the form has been drawn has something harmless to clear.

For matching I choose a prefix test with an ordinal comparison. The clerk reads the number from paper, from its first digit, and a substring match would make 10 bring up 2010 as well. An empty box matches everything, which gives the opening list. I order by Number descending, because the sale in question is most likely a late one and Number is plainly numeric here. IssuedAt goes into the label through the same _t.ReceiptLine format, so no new translated text is needed.

A busy location could have far more open sales than a page should hold, so the offer stops at eight buttons. If twenty match, the clerk sees the eight highest numbers and then "+12", which needs no translation. With exactly eight matches the count does not appear, since the comparison is strictly greater than MaxChoices. Each further digit keeps only the matches that continue with it.

Once a sale is open its number should not be offered again above its own details. FillChoices returns early when the trimmed text equals the picked sale's number. A press on an offered receipt writes its number into the box before picking it, so the list folds away. Typed text with spaces, such as " 1024 ", is left as typed, and the trim still makes it equal. Clearing or changing the box brings the list back while the open sale stays below until another is picked.

Both routes have to leave the same state behind, so the body of the OK handler moves into Pick. It sets _sale, restarts _attempt at 0, picks the message and draws. A miss still shows _loadError when there is one and _t.PickNotFound otherwise, and a hit still clears the earlier message. The restart of _attempt matters most, because its own comment promises it whenever a receipt is picked, and a press in the list is a pick too.

Failures mostly keep their present shape. If receipts cannot be loaded at first, _open stays empty, nothing is offered and the stored message appears as before. If the reload after an issue throws, TakeReceipts is never reached, so the old offer remains along with the old _receipts, just as the lookup would keep using stale receipts today. One new point is that the check now runs over every receipt at load time, so it still has to be confirmed that it reports odd receipts as blocked and does not throw.

A test should load a mix of passing and blocked receipts and pin that only passing ones are offered, in descending order, with at most eight and the right remainder. It should type 103 and expect 1032 and 1031, press one and expect that sale open with the list gone, then type a blocked number, press OK and expect its reason. A final case should issue a sale, clear the box and expect that sale to be missing from the offer, provided the reloaded receipt fails the check. The sheet is opened as new PosTaxFreeSheet(Till), and that constructor keeps its signature.

@@ -2,7 +2,9 @@
  * Issues a Tax Free document for one sale at this till's location. The constructor starts
  * LoadAsync without awaiting it; until settings arrive the page shows only the loading or error
  * text, and disabled settings show a notice instead of the form. The clerk types a receipt number,
- * and the sheet finds that receipt in the loaded list and runs PosTaxFree.Check on it. The check
+ * and the sheet finds that receipt in the loaded list, or the clerk presses one of the receipts
+ * offered under the number box: those that pass PosTaxFree.Check, narrowed by the digits typed so
+ * far. Either way the sheet runs PosTaxFree.Check on the picked receipt. The check
  * either names why the sale is blocked or shows the tourist form. IssueAsync validates the form,
  * sends the issue, and reloads the receipts so the shown sale reflects the result, with _result
  * holding the single message at the bottom.
@@ -15,7 +17,8 @@
 namespace Garvora.App.Pos;
 
 /// <summary>
-/// A Tax Free sheet for a sale (<see cref="PosTaxFree"/>): the receipt picked by its number among the location's tax-free
+/// A Tax Free sheet for a sale (<see cref="PosTaxFree"/>): the receipt picked by its number, or from the offered ones that
+/// can be issued, among the location's tax-free
 /// receipts (<see cref="Garvora.Pos.Controller.PosOrderController.TaxFreeReceiptsAsync"/>), checked against the location's
 /// settings (<see cref="PosTaxFreeSettingsRepository"/>), the tourist's passport and residence and the form number, issued
 /// through <see cref="PosTaxFreeClient"/>, in <see cref="PosTaxFreeTexts"/>' words.
@@ -34,6 +37,19 @@
     private TaxFreeSettings? _settings;
     private TaxFreeReceipt? _sale;
     /// <summary>
+    /// The most receipts offered at once under the number box; further matches are only counted.
+    /// </summary>
+    private const int MaxChoices = 8;
+    /// <summary>
+    /// The loaded receipts that pass the check, highest number first, each with its check. Set
+    /// together with <see cref="_receipts"/> by <see cref="TakeReceipts"/>.
+    /// </summary>
+    private IReadOnlyList<(TaxFreeReceipt Sale, TaxFreeCheck Check)> _open = [];
+    /// <summary>
+    /// The panel of offered receipts on the page drawn last; every render replaces it.
+    /// </summary>
+    private StackPanel _choices = new();
+    /// <summary>
     /// Counts issue requests for the picked sale and feeds the operation id; it restarts at 0
     /// whenever a receipt is picked.
     /// </summary>
@@ -47,6 +63,9 @@
     public PosTaxFreeSheet(PosMode till) : base(till)
     {
         _country = till.Ports.Location(till.LocationId).Country ?? "";
+        // Typing refills only the offered receipts; a full redraw would disturb the box being
+        // typed into.
+        _number.TextChanged += (_, _) => FillChoices();
         _ = LoadAsync();
         Draw();
     }
@@ -58,7 +77,7 @@
             // Settings load before receipts. If either call fails, both message fields carry the
             // exception text.
             _settings = await Till.TaxFreeSettingsAsync();
-            _receipts = await Till.Controller.TaxFreeReceiptsAsync(Till.LocationId);
+            TakeReceipts(await Till.Controller.TaxFreeReceiptsAsync(Till.LocationId));
         }
         catch (Exception ex) { _result = _loadError = ex.Message; }
         // The redraw goes through the dispatcher so it runs on the page's UI thread whatever
@@ -68,6 +87,60 @@
 
     private static TextBox Box(double width) => new() { MinWidth = width, Margin = new Thickness(4) };
 
+    private static string NumberOf(TaxFreeReceipt receipt) => receipt.Number.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Keeps newly loaded receipts and works out once which of them can be offered, so typing does
+    /// not run the check again.
+    /// </summary>
+    private void TakeReceipts(IReadOnlyList<TaxFreeReceipt> receipts)
+    {
+        _receipts = receipts;
+        _open = [];
+        if (_settings is not { Enabled: true } settings) return;
+        _open = receipts
+            .Select(r => (Sale: r, Check: PosTaxFree.Check(r, receipts, settings, _country)))
+            .Where(o => o.Check.Ok)
+            .OrderByDescending(o => o.Sale.Number)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Makes the receipt the shown sale; null stands for a number that was not found.
+    /// </summary>
+    private void Pick(TaxFreeReceipt? sale)
+    {
+        _sale = sale;
+        _attempt = 0;
+        // A miss shows the load error when there was one and the not-found text otherwise; a
+        // hit clears any earlier message.
+        _result = sale is null ? _loadError ?? _t.PickNotFound : null;
+        Draw();
+    }
+
+    /// <summary>
+    /// Offers the open receipts whose number starts with the typed text; an empty box offers the
+    /// highest numbers.
+    /// </summary>
+    private void FillChoices()
+    {
+        _choices.Children.Clear();
+        var typed = _number.Text.Trim();
+        // The picked sale is already on the page, so its own number offers nothing.
+        if (_sale is { } sale && NumberOf(sale) == typed) return;
+        var matches = _open.Where(o => NumberOf(o.Sale).StartsWith(typed, StringComparison.Ordinal)).ToList();
+        foreach (var (receipt, check) in matches.Take(MaxChoices))
+        {
+            var line = string.Format(CultureInfo.InvariantCulture, _t.ReceiptLine, receipt.Number, receipt.IssuedAt);
+            _choices.Children.Add(PosViews.Button($"{line} · {check.GoodsTotal:0.00} {receipt.Currency}", () =>
+            {
+                _number.Text = NumberOf(receipt);
+                Pick(receipt);
+            }));
+        }
+        if (matches.Count > MaxChoices) _choices.Children.Add(PosViews.Text($"+{matches.Count - MaxChoices}"));
+    }
+
     protected override UIElement Render()
     {
         var page = PosViews.Column(PosViews.Text(_t.Title));
@@ -82,17 +155,15 @@
             page.Children.Add(PosViews.Text(_t.DisabledNoRights));
             return page;
         }
+        // OK looks through all receipts, not only the offered ones, so a blocked receipt can still
+        // be opened to see why. The trimmed text is compared with each receipt number in invariant
+        // culture, so " 1024 " finds receipt 1024.
         page.Children.Add(PosViews.Row([PosViews.Text(_t.PickOther), _number, PosViews.Button("OK", () =>
-        {
-            // The trimmed text is compared with each receipt number in invariant culture, so "
-            // 1024 " finds receipt 1024.
-            _sale = _receipts.FirstOrDefault(r => r.Number.ToString(CultureInfo.InvariantCulture) == _number.Text.Trim());
-            _attempt = 0;
-            // A miss shows the load error when there was one and the not-found text otherwise; a
-            // hit clears any earlier message.
-            _result = _sale is null ? _loadError ?? _t.PickNotFound : null;
-            Draw();
-        })]));
+            Pick(_receipts.FirstOrDefault(r => NumberOf(r) == _number.Text.Trim())))]));
+        // A new panel each time, because the previous one still belongs to the previous page.
+        _choices = new StackPanel();
+        page.Children.Add(_choices);
+        FillChoices();
         if (_sale is { } sale)
         {
             // The check runs on every render against the current receipts, so after an issue
@@ -145,7 +216,7 @@
             _result = string.Format(CultureInfo.InvariantCulture, _t.IssuedLine, mark.FormNumber, mark.PassportLast4);
             // After a successful issue the receipts are reloaded and the sale is found again by
             // id, so the sheet shows the sale's new state.
-            _receipts = await Till.Controller.TaxFreeReceiptsAsync(Till.LocationId);
+            TakeReceipts(await Till.Controller.TaxFreeReceiptsAsync(Till.LocationId));
             _sale = _receipts.FirstOrDefault(r => r.Id == sale.Id);
         }
         catch (TaxFreeException e)
